Loading the 基表 variable-to-column map fails as soon as a variable name comes up twice, even when both entries name the same database column. Such harmless repeats should not stop the load, so the remaining variables still resolve. A name bound to two different columns must still fail.

Both branches of the load put their entries into VariableToDataColumnNameDic with Dictionary.Add, which throws on any repeated key. The comment above the first call says what follows: the load ends with false. Everything after the repeat never reaches the map. Callers test ContainsKey before indexing, so for them a variable that was never loaded is simply not found, with nothing pointing to the repeat as the cause.

The ReadWrite branch makes this easy to hit, because its key consists of the mapping's Sign and the column name itself. With Sign "A" and column "NAME" on two items, both produce "var_A_NAME_var" with the value "NAME". The second Add throws today although it carries no new information. With the change the second item is ignored and the load goes on. A data cell listed twice, say "var_A_3_12_var" bound to the same column both times, is treated alike.

Writing through the indexer would also stop the exception, but it would let a later item silently replace the column of an earlier one. If "var_A_3_12_var" is bound first to "NAME" and then to "CODE", the configuration contradicts itself, and values could end up in the wrong column. I therefore compare the stored column with the new one and skip only when they are equal; otherwise Add runs and throws as it does now. Since both branches need the same rule, it belongs in one small private method that both call.

The comparison is plain string equality, so names differing only in case still count as a conflict. Keys and stored values keep their form, and the dictionary stays public under its present name. The visible difference is that a load which stopped only on identical repeats now gets past them. A test should pin down a repeated ReadWrite column, a repeated cell with the same column, an item following a repeat, and a cell bound to two columns, which must still return false.

@@ -19,6 +19,21 @@
 
         //xml文件配置位置的变量名和数据库dt_ZYPZ_ZS字段名的映射关系
         public static Dictionary<string, string> VariableToDataColumnNameDic = null;
+
+        /// <summary>
+        /// 添加一条映射：变量名重复且字段名相同时忽略，字段名不同时抛出异常
+        /// </summary>
+        private static void AddMapping(string variableName, string dbColumnName)
+        {
+            string existingColumnName;
+            if (VariableToDataColumnNameDic.TryGetValue(variableName, out existingColumnName)
+                && existingColumnName == dbColumnName)
+            {
+                return;
+            }
+            // A key already bound to a different column is a real conflict, so Add throws.
+            VariableToDataColumnNameDic.Add(variableName, dbColumnName);
+        }
 
         /// <summary>
         /// 加载基表中xml中带绑定字段的位置，和数据库dt_ckxx_tableinfo表相应字段的映射
@@ -65,8 +80,8 @@
                             }
                             // For Sign "A" and OrgPos "003,012" this gives "var_A_3_12_var".
                             string RCString = "var_" + lstMatching[i].Sign + "_" + posRow + "_" + posColumn + "_var";
-                            // Add throws on a repeated key, which ends the load with false.
-                            VariableToDataColumnNameDic.Add(RCString, dbColumnName);
+                            // A repeated key with another column throws, which ends the load with false.
+                            AddMapping(RCString, dbColumnName);
                         }
                         else if (lstMatching[i].Items[j].DataOption == ReadWriteOptions.ReadWrite)
                         {//只写的，没有行列，保存的时候是和正文名称匹配
@@ -75,7 +90,7 @@
                             // "var_A_NAME_var", whether or not IsDataCell is set; items that match
                             // neither branch are skipped.
                             string arrPos = "var_" + lstMatching[i].Sign + "_" + dbColumnName + "_var";
-                            VariableToDataColumnNameDic.Add(arrPos, dbColumnName);
+                            AddMapping(arrPos, dbColumnName);
                         }
                     }
                 }
